A dialog opened through ShowYesNoCancel never offers the user a cancel button. The cancel label is accepted, localized and stored, but the footer draws only the no and yes buttons, so a caller asking a three-way question gets a two-way dialog. Users who want to back out have no visible way to say so.

The dialog should show cancel next to no and yes, with the caller's label, and clicking it should return Option.CANCEL. ShowYesNo and ShowMessage dialogs must keep the buttons, labels, styling and results they have today.

The gap sits between what Show records and what RenderFooter draws. Show sets CancelText and ShowCancelButton from its cancelText argument, but RenderFooter consults only ShowSecondaryButton, SecondaryText, PrimaryText and PrimaryButtonClass. The two cancel members are written and then never used in the footer. The comments say as much: the enum summary states that CANCEL is never set by the footer buttons, and the ShowYesNoCancel summary admits that only the yes and no labels reach a rendered button.

This matters because the method's name and its cancelText parameter promise a third choice. Some callers do act on it: the reservation save code compares its series choice with TxDialog.Option.CANCEL, and the note modal checks for the same value. Today they can receive that value only when the modal ends without a footer click, probably by being dismissed through whatever the modal base itself provides. That is easy for a user to overlook when the footer seems to demand yes or no.

The smallest remedy is a third block in RenderFooter, guarded by ShowCancelButton. It would work, but the two existing blocks already differ only in class, label and result, and each optional button costs a visibility flag and a text property next to the others. That arrangement is how a label could be stored and forgotten in the first place: nothing ties the stored state to the drawing. I prefer to hold the footer as one list of buttons, where each entry carries its text, its CSS class and the Option it returns.

With that shape, RenderFooter becomes a single loop and cannot leave a button out, because whatever is in the list is drawn. The decisions about which buttons exist, in what order and with which style move to one place, CreateButtons, which Show calls. The six separate members give way to the single Buttons property and a small private record. None of those members is public, so no other class can depend on them.

I keep the parameter list of the private Show as it is, with an empty string meaning that a button is not wanted. Passing button objects from the public methods would be tidier in one sense, but it would move the handling of empty labels out to every method. Keeping the labels as strings lets the present rules carry over exactly: an empty no label gives no secondary button, an empty yes label falls back to L["Yes"], and an empty class falls back to "btn-primary".

For the order I choose cancel, then no, then yes. The footer already puts no before yes, so the relative position of those two does not change and the primary button remains last. Cancel goes to the far end from the primary action, where it is least likely to be clicked by mistake. For its look I reuse "btn btn-secondary", the class the no button already has. Inventing a new class name would assume a stylesheet rule that may not exist.

Take a call to ShowYesNoCancel with the labels "Save", "Discard" and "Back" and no button class. Under the present lines, CancelText becomes "Back" and ShowCancelButton becomes true, yet the footer holds "Discard" with class "btn btn-secondary" and "Save" with class "btn btn-primary c4". Under the new lines the list holds "Back" returning CANCEL, "Discard" returning NO and "Save" returning YES, in that order, and all three are drawn. The classes of the last two are the same strings as before.

For comparison, take a two-way question with "Delete", "Keep" and the class "btn-danger". At present it draws "Keep" and then "Delete" with class "btn btn-danger c4". CreateButtons skips the cancel entry because the cancel label is empty, and builds the same two buttons with the same classes and results. A message dialog passes an empty no label as well, so its list contains only the primary button, which matches what the present footer comment describes.

Timing deserves some care, since the footer is a fragment that reads component state when it is drawn. Show assigns Buttons before it awaits MBase.Show(), just as it assigns the separate members today, so the modal's next render picks up the new list. I replace the whole list instead of clearing and refilling it, so a render never meets a half-built footer and nothing from an earlier dialog lingers.

The same component serves one dialog after another, so the number of buttons can go from three to one between two calls. A loop that reuses its sequence numbers is the normal pattern for repeated elements, but without a key Blazor would match the buttons by position, and the former cancel element could turn into an OK button. I therefore key each element by its Option. The key must be unique among siblings, and it is, because CreateButtons adds each result at most once. Option1 and NONE are only aliases, so they add no further values.

The click handler now captures the loop variable. In a C# foreach every iteration has its own variable, so each handler returns the result of its own button and not that of the last one. The handler calls MBase.SetResult in the same lambda form as the two present handlers, only with the value taken from the entry.

One small difference exists before any dialog has been opened. The present defaults describe a footer with a secondary and a primary button that both have empty labels, while the new default is an empty list. A closed modal probably does not show its footer at all, so I do not expect anyone to notice, and an empty footer is the more honest starting state.

What callers of ShowYesNoCancel will notice is the extra button, and that CANCEL can now arrive from a click. The enum value is unchanged and remains the zero value, so code that already handles it needs nothing new. A caller that only tests for YES or NO should probably still be checked, to make sure that falling through means doing nothing. The modal uses a small size class elsewhere in this component, so three long labels are also worth a look on a narrow screen. The comments that deny a cancel button have to change too, otherwise they would contradict the footer.

A component test should pin down the buttons for each public method: three in the order cancel, no, yes for ShowYesNoCancel, two for ShowYesNo, and one for ShowMessage. It should click each of the three and expect CANCEL, NO and YES, and check that a custom cancel label appears while an omitted one resolves to L["Cancel"]. Another case should open a three-way dialog followed by a message on the same instance and find a single button that returns YES. Finally, the class string "btn btn-danger c4" and the fallback to "btn btn-primary c4" are worth asserting, since they are now composed in a different place.

@@ -1,14 +1,15 @@
 /*
  * Shows a small confirmation or message modal and returns the user's choice as an Option. A public
- * Show method first fills in label defaults. The private Show then stores the title, message,
- * labels and primary-button class in fields and awaits MBase.Show(). BuildRenderTree and
- * RenderFooter read those fields when drawing, and the footer buttons pass YES or NO to
+ * Show method first fills in label defaults. The private Show then stores the title, message
+ * and list of footer buttons in fields and awaits MBase.Show(). BuildRenderTree and
+ * RenderFooter read those fields when drawing, and each footer button passes its own Option to
  * MBase.SetResult. MBase is assigned by reference capture only after the component has rendered,
  * so the Show methods rely on an earlier render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValreFen.Components.Services;
 using static ValreFen.Components.Modals.TxDialog;
@@ -19,7 +20,8 @@
     public class TxDialog : ComponentBase
     {
         /// <summary>
-        /// CANCEL is never set by the footer buttons here; only YES and NO come from clicks.
+        /// Each footer button returns one of these. CANCEL comes from the cancel button, which
+        /// only ShowYesNoCancel offers, and is also the default value of the enum.
         /// NONE is the name some callers use for the same "no choice" result, Option1 for the
         /// first (primary) button.
         /// </summary>
@@ -28,12 +30,13 @@
         [Inject] AppUtils AppUtils { get; set; }
         private string Title { get; set; } = "Dialog";
         private string Message { get; set; } = "";
-        private bool ShowCancelButton { get; set; }
-        private string CancelText { get; set; } = "";
-        private bool ShowSecondaryButton { get; set; } = true;
-        private string SecondaryText { get; set; } = "";
-        private string PrimaryText { get; set; } = "";
-        private string PrimaryButtonClass="";
+        // The footer buttons in display order. Show replaces the whole list on each call.
+        private List<DialogButton> Buttons { get; set; } = new List<DialogButton>();
+
+        /// <summary>
+        /// One footer button: its label, its full CSS class and the Option a click returns.
+        /// </summary>
+        private sealed record DialogButton(string Text, string CssClass, Option Result);
 
         private ModalBase<Option> MBase;
 
@@ -59,24 +62,46 @@
 
         private void RenderFooter(RenderTreeBuilder footer)
         {
-            // The secondary button appears only when Show received a non-empty no label.
-            // ShowMessage passes "", which leaves only the primary button.
-            if (ShowSecondaryButton)
+            // Each button is keyed by its Option, which occurs at most once per dialog. Without
+            // the key, a following dialog with fewer buttons would reuse the element of another
+            // choice.
+            foreach (var button in Buttons)
             {
                 footer.OpenElement(7, "button");
-                footer.AddAttribute(8, "class", "btn btn-secondary");
-                footer.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MBase.SetResult(Option.NO)));
-                footer.AddContent(10, SecondaryText);
+                footer.SetKey(button.Result);
+                footer.AddAttribute(8, "class", button.CssClass);
+                footer.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MBase.SetResult(button.Result)));
+                footer.AddContent(10, button.Text);
                 footer.CloseElement();
             }
+        }
 
-            footer.OpenElement(11, "button");
+        /// <summary>
+        /// Builds the footer of one dialog in the order cancel, no, yes. The cancel and no
+        /// buttons are left out when their label is empty; the yes button is always present.
+        /// </summary>
+        private List<DialogButton> CreateButtons(string yesText, string noText, string cancelText, string yesButtonClass)
+        {
+            var buttons = new List<DialogButton>();
+
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                buttons.Add(new DialogButton(cancelText, "btn btn-secondary", Option.CANCEL));
+            }
+
+            // ShowMessage passes "" for both optional labels, which leaves only the primary button.
+            if (!string.IsNullOrEmpty(noText))
+            {
+                buttons.Add(new DialogButton(noText, "btn btn-secondary", Option.NO));
+            }
+
             // With yesButtonClass "btn-danger" this gives class "btn btn-danger c4". An empty
-            // class falls back to "btn-primary" in Show.
-            footer.AddAttribute(12, "class", "btn " + PrimaryButtonClass + " c4");
-            footer.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MBase.SetResult(Option.YES)));
-            footer.AddContent(14, PrimaryText);
-            footer.CloseElement();
+            // class falls back to "btn-primary".
+            var primaryText = string.IsNullOrEmpty(yesText) ? L["Yes"] : yesText;
+            var primaryClass = string.IsNullOrEmpty(yesButtonClass) ? "btn-primary" : yesButtonClass;
+            buttons.Add(new DialogButton(primaryText, "btn " + primaryClass + " c4", Option.YES));
+
+            return buttons;
         }
 
         private async Task<Option> Show(string title, string message, string yesText, string noText,string cancelText,string yesButtonClass)
@@ -87,14 +112,7 @@
 
             Title = title;
             Message = text;
-            PrimaryText = string.IsNullOrEmpty(yesText) ? L["Yes"] : yesText;
-            SecondaryText = string.IsNullOrEmpty(noText) ? "" : noText;
-            CancelText = string.IsNullOrEmpty(cancelText) ? "" : cancelText;
-            ShowCancelButton = !string.IsNullOrEmpty(cancelText);
-
-            ShowSecondaryButton = !string.IsNullOrEmpty(noText);
-
-            PrimaryButtonClass = string.IsNullOrEmpty(yesButtonClass) ? "btn-primary" : yesButtonClass;
+            Buttons = CreateButtons(yesText, noText, cancelText, yesButtonClass);
 
             return await MBase.Show();
         }
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Empty labels resolve to the localized Yes and No, so the secondary button is always
-        /// shown here. No cancel label is passed on. A click yields YES or NO.
+        /// shown here. No cancel label is passed on, so there is no cancel button. A click yields
+        /// YES or NO.
         /// </summary>
         public async Task<Option> ShowYesNo(string title, string message,string yesText="",string noText="", string btnYesClass="")
         {
@@ -112,8 +131,8 @@
             return await Show(title, message, yesLabel, noLabel, "",btnYesClass);
         }
         /// <summary>
-        /// Resolves all three labels before calling Show. Only the yes and no labels reach a
-        /// rendered button.
+        /// Resolves all three labels before calling Show, empty ones to the localized Yes, No and
+        /// Cancel, so the dialog offers all three buttons. A click yields YES, NO or CANCEL.
         /// </summary>
         public async Task<Option> ShowYesNoCancel(string title, string message, string yesText = "", string noText = "", string cancelText = "", string btnYesClass = "")
         {
